The firecracker box always launches between five and seven rockets. A designer cannot ask for a smaller or larger burst from the state machine, for example a modest three-rocket pop or a big finale. The rocket count should be settable in the action, with the lowest and highest number of rockets chosen per use, and the present five to seven as the default. Whatever count is chosen, the rockets must still spread to distinct points on the star and not pile onto the same target. Existing setups should keep behaving exactly as they do now.

Right now `OnEnter` picks `rocketCount` with `Random.Range(5, 8)`. With the integer overload the upper bound is excluded, so the count is 5, 6 or 7, and there is no way to change this from the FSM. The remaining targets are spread around a circle by stepping the angle by 360 * step / rocketCount degrees. That stepping only visits every point if `step` and `rocketCount` share no factor, and the current retry loop is written for exactly the three counts it can meet. It only redraws when the count is 6 and the step is divisible by 2 or 3. As soon as the count is allowed to vary, that special case stops being enough. With 8 rockets and step 2, for instance, the loop would accept the step and three of the rockets would land on points already taken.

The feature needs two things. The first is two new `FsmInt` fields for the smallest and largest rocket count. The second is a retry condition that holds for any count. For the condition I'll add a small private Euclidean `Gcd` helper and redraw while `Gcd(step, rocketCount) != 1`. Another option is a table of forbidden factors per count, extending the `% 2` / `% 3` pattern the code already uses, but that doesn't scale and would need revisiting every time someone widens the range. Step 1 is always coprime, so the loop always ends.

I'll make the maximum inclusive, so a designer writes "3 to 3" rather than "3 to 4". The draw then becomes `Random.Range(minCount, maxCount + 1)`. For the 5/7 defaults this is the same call as today, `Random.Range(5, 8)`. Keeping defaults at the original bounds matters because the action is also built in code with an object initializer that sets only `owner`, `FireCracker` and `Salute`. To cover that, I'll initialise the fields inline with `= 5` and `= 7`, relying on PlayMaker's implicit int-to-`FsmInt` conversion. I'll also add a `Reset` override that restores the same values when the action is added in the editor. `Reset` only touches the two new fields, so nothing else about the existing fields changes.

Bad inputs need to be clamped rather than trusted. A minimum of 0 or below would give no rockets, or a negative bound, so `minCount` is `Mathf.Max(1, MinRockets.Value)`. A maximum below the minimum is raised to the minimum. If either field is bound to a variable that is none, its value reads as zero, and the clamp then gives a count of at least one.

Small counts need a check against the step draw `Random.Range(1, rocketCount)`. With a count of 1, Unity's integer range returns its minimum when both bounds are equal, so step is 1. `Gcd(1, 1)` is 1, the circle loop runs zero times and the single rocket goes to the centre point. With a count of 2, step can only be 1, and the second rocket goes to one point on the circle.

Some worked examples. With the defaults and a count of 6, a draw of step 4 gives `Gcd(4, 6) = 2` and is redrawn, exactly as the old `step % 2 == 0` test did. Step 5 gives 1 and is kept, the same as before. For 5 and 7 every step from 1 up to count − 1 is coprime, so neither the old code nor the new ever redraws. The sequence of random calls is therefore unchanged for default setups. Now set MinRockets and MaxRockets both to 8. The count is 8. A step of 2, 4 or 6 is redrawn, and a step of 3 is kept, giving 135° between consecutive targets, an eight-pointed star. Today that configuration is impossible, because the count never exceeds 7.

The comments have to follow. The summary's "5 to 7 rockets" becomes the configured range, with 5 to 7 noted as the default. The Random.Range comment moves to the inclusive min/max wording. The note that only 6 has factors is no longer true in general, so it is replaced by the coprime rule. The star comment about 5 rockets and step 2 stays accurate.

A test should pin down a few things. Building the action without the new fields still launches 5 to 7 rockets. Setting both bounds to the same value launches exactly that many. A minimum above the maximum launches the minimum. For a count such as 8, all target points are distinct.

@@ -18,16 +18,32 @@
 		[RequiredField]
 		public FsmGameObject Salute;
 
+		[Tooltip("The smallest number of rockets launched")]
+		public FsmInt MinRockets = 5;
+
+		[Tooltip("The largest number of rockets launched")]
+		public FsmInt MaxRockets = 7;
+
+		public override void Reset()
+		{
+			MinRockets = 5;
+			MaxRockets = 7;
+		}
+
 		/// <summary>
-		/// Launches 5 to 7 rockets from the owner toward a star-shaped set of points around the
+		/// Launches MinRockets to MaxRockets rockets (5 to 7 by default) from the owner toward a
+		/// star-shaped set of points around the
 		/// upper screen centre.
 		/// </summary>
 		public override void OnEnter()
 		{
 			Transform launcher = Fsm.GetOwnerDefaultTarget(owner).transform;
 			GameObject rocketPrefab = Random.value > 0.5f ? FireCracker.Value : Salute.Value;
-			// The integer Random.Range excludes its upper bound, so rocketCount is 5, 6 or 7.
-			int rocketCount = Random.Range(5, 8);
+			int minCount = Mathf.Max(1, MinRockets.Value);
+			int maxCount = Mathf.Max(minCount, MaxRockets.Value);
+			// The integer Random.Range excludes its upper bound, so rocketCount runs from minCount
+			// to maxCount inclusive; 5, 6 or 7 with the defaults.
+			int rocketCount = Random.Range(minCount, maxCount + 1);
 			List<Vector3> points = new List<Vector3>();
 			points.Add(Camera.main.transform.position + Vector3.up * Camera.main.orthographicSize / 3f + Vector3.forward * 1000f);
 			float radius = Camera.main.orthographicSize / 2f;
@@ -35,9 +51,9 @@
 			// The step is 360 * step / rocketCount degrees; with 5 rockets and step 2 each point is
 			// 144 degrees on, which draws a star.
 			int step = Random.Range(1, rocketCount);
-			// A step sharing a factor with rocketCount would send rockets to the same points; of 5,
-			// 6 and 7 only 6 has factors, 2 and 3.
-			while (rocketCount == 6 && (step % 2 == 0 || step % 3 == 0))
+			// A step sharing a factor with rocketCount would send rockets to the same points, so
+			// draw again until the two have no common divisor but 1. Step 1 always qualifies.
+			while (Gcd(step, rocketCount) != 1)
 				step = Random.Range(1, rocketCount);
 			for (int i = 1; i < rocketCount; i++)
 			{
@@ -69,5 +85,19 @@
 			float cos = Mathf.Cos(angle * Mathf.PI / 180f);
 			return new Vector2(p.x * cos - p.y * sin, p.x * sin + p.y * cos);
 		}
+
+		/// <summary>
+		/// Returns the greatest common divisor of two positive integers.
+		/// </summary>
+		private static int Gcd(int a, int b)
+		{
+			while (b != 0)
+			{
+				int r = a % b;
+				a = b;
+				b = r;
+			}
+			return a;
+		}
 	}
 }
